A boiler manufacturer record carries name, second name, street and town, but the only ready-made text it offers is the short display text. Anyone who needs the postal address must assemble it and deal with empty parts themselves. The record should offer its address as multi-line text without gaps, leaving the display text unchanged.

The entity already has a place for values computed from its columns: the header comment speaks of read-only members derived from existing data, and Anzeige is one of them. Anzeige joins only Kurzbezeichnung and Name, which suits a list but not a letter or a printed form. Name2, Strasse and Plzort have no combined form among the derived members that the comment lists, so each consumer has to join them and decide what to do when one is empty.

I want a further read-only member, Anschrift, next to Anzeige. Extending Anzeige itself would be wrong, because ToString probably relies on it and lists would suddenly show several lines. PDF/ViewModel/VmKesa.cs loads these entities into a RecordList, and such users should keep the text they have. Plain concatenation in the style of Anzeige would also be a poor fit: null parts become empty there, which in an address means blank lines, and a second name is the kind of field that is often unset.

So I filter out parts that are null or only whitespace, trim the rest and join them with the platform's line break. Kurzbezeichnung stays out, since it is a short label and not part of a postal address. Filtering needs System.Linq, and the header comment's list of derived members has to mention the address too. Anschrift is computed on each read, so it follows the current values. It does not announce changes by itself, which a bound view would have to take into account.

Take Kurzbezeichnung "AB", Name "Alpha", Name2 null, Strasse "Weg 1" and Plzort "12345 Ort". Today the record offers "AB - Alpha" and nothing with the street. With Anschrift it also gives three lines, "Alpha", "Weg 1" and "12345 Ort", with no gap for Name2. If all four parts are empty, the result is an empty string, not null. A test should pin down both cases, the order of all four lines, a part made only of spaces, and that Anzeige still reads "AB - Alpha".

@@ -2,8 +2,9 @@
  * Maps a row of five text columns to an entity in the same two-layer way as the other entities:
  * the data item holds the values, and the entity wraps them behind SetPropValue setters and fills
  * them in LoadProperty. On top of that it adds read-only members derived from existing data:
- * Herstellerid, Bezeichnung and the display text.
+ * Herstellerid, Bezeichnung, the display text and the postal address.
  */
+using System.Linq;
 using LorleVel;
 using MeldaVex.DBConnection;
 
@@ -90,6 +91,22 @@
 		/// null parts become empty.
 		/// </summary>
 		public string Anzeige { get => Kurzbezeichnung + " - " + Name; }
+
+		/// <summary>
+		/// Gives the postal address with Name, Name2, Strasse and Plzort on a line each. Parts that
+		/// are null or blank take no line; without any part the result is an empty string.
+		/// </summary>
+		public string Anschrift
+		{
+			get
+			{
+				var zeilen = new[] { Name, Name2, Strasse, Plzort }
+					.Where(z => !string.IsNullOrWhiteSpace(z))
+					.Select(z => z.Trim());
+				return string.Join(System.Environment.NewLine, zeilen);
+			}
+		}
+
 		/// <summary>
 		/// Returns the record's own Id, so this entity reports itself as the manufacturer; there is
 		/// no setter.
